The message layout tests check the order of items only through each page's flat item list, and they check the structure only through the columns. Nothing ties the two together, so a page whose flat list disagrees with its own columns would still pass. The single-column layout is also untested, and so is an oversized message that opens a layout. Tighten the tests so that these cases are pinned down.

The first message test checks two things. It checks ordering by comparing the input list with every page's AllItems flattened together. It checks breaking by looking at the columns flattened across pages. These are two separate views of the same page. If AllItems were kept apart from Columns, the test would not notice them drifting. For example, AllItems could be filled in input order while an item lands in the wrong column, or a column could hold an item that never reaches AllItems. The order check would then pass on a layout that renders differently from what the flat list claims. So for every page I want the flat list to be exactly its columns read in order. That single assertion right next to the order check closes the gap.

The second gap is the narrow case. All the message breaking is exercised at width 500, which gives two columns. The theory already establishes that width 465 floors to one column. With one column, every column break must also be a page break. That path is worth a test of its own, because a page-filling bug would hide behind the two-column case.

I also want an oversized item at the very start. In the two-column case the oversized item follows other items, so it is always pushed into a fresh column by the ordinary "would not fit" rule. An oversized item in an empty first column is a different branch. The engine has to place it anyway and then close the column. If the engine got this wrong, it might loop, drop the item, or let the next small item share the column.

For the new case I use height 420, as before, which leaves a room of 300. The heights are 350, 10, 300, 290, 10, 1, at width 465. Under the breaking rule the existing test asserts, a column takes items while the running sum stays within 300 and closes only when the next item would overflow. Walking through it:
- 350 stands alone because it is oversized, and 10 cannot join it.
- 10 then 300 would reach 310, so 300 starts a new column.
- 300 then 290 also overflows.
- 290 plus 10 is exactly 300 and fits, which probes the boundary with less-than-or-equal.
- 1 would make 301, so it starts the last column.

That gives pages "350", "10", "300", "290,10" and "1", each with a single column. A fencepost error that treated "exactly full" as overflowing would split 290 and 10 and fail the expected strings.

The new test also repeats the order check and the per-page consistency check, and it asserts that each page has exactly one column. I use only members the file already uses: BuildMessageLayout, ColumnCount, Pages, Columns, Items and AllItems. The media test stays as it is.

@@ -26,6 +26,8 @@
             const int room = 300;
             Assert.Equal(2, layout.ColumnCount);
             Assert.Equal(items, layout.Pages.SelectMany(p => p.AllItems));
+            // Each page's flat list must be exactly its columns read in order.
+            Assert.All(layout.Pages, p => Assert.Equal(p.Columns.SelectMany(c => c.Items), p.AllItems));
             var columns = layout.Pages.SelectMany(p => p.Columns).ToList();
             for (int c = 0; c < columns.Count; c++)
             {
@@ -39,6 +41,30 @@
             Assert.All(layout.Pages.Take(layout.Pages.Count - 1), p => Assert.Equal(layout.ColumnCount, p.Columns.Count));
             Assert.Equal(
                 new[] { "100,150,50|200", "120|400", "50,80|300", "10" },
+                layout.Pages.Select(p => string.Join("|", p.Columns.Select(c => string.Join(",", c.Items.Select(i => i.MeasuredHeight))))));
+        }
+
+        [Fact]
+        public void MessageLayout_SingleColumnGivesOnePagePerColumnAndIsolatesOversizedItems()
+        {
+            // Width 465 gives 1 column; height 420 leaves a room of 300 per column.
+            int[] heights = { 350, 10, 300, 290, 10, 1 };
+            var items = heights.Select((h, i) => new PageLayoutEngine.LayoutMessageItem
+            {
+                SourceMessage = new ChatMessage { MessageId = "m" + i },
+                SegmentId = "s" + i,
+                MeasuredHeight = h
+            }).ToList();
+
+            var layout = _engine.BuildMessageLayout(items, 465, 420, 1.0, 0);
+
+            Assert.Equal(1, layout.ColumnCount);
+            Assert.Equal(items, layout.Pages.SelectMany(p => p.AllItems));
+            Assert.All(layout.Pages, p => Assert.Equal(p.Columns.SelectMany(c => c.Items), p.AllItems));
+            Assert.All(layout.Pages, p => Assert.Single(p.Columns));
+            // A leading oversized item stands alone; 290 + 10 fills the room exactly and stays together.
+            Assert.Equal(
+                new[] { "350", "10", "300", "290,10", "1" },
                 layout.Pages.Select(p => string.Join("|", p.Columns.Select(c => string.Join(",", c.Items.Select(i => i.MeasuredHeight))))));
         }
 
